When the charge point loses power, the resulting stop is not passed on straight away. The listener holds it until the connectors, RFID reader, service button and every energy meter have been polled, and then queues it behind whatever was collected earlier in that cycle. If a later device read fails, the stop stays behind. Time is short once power goes, so a power-loss stop should reach the queue as soon as it is read, ahead of other events from the same cycle, and be queued only once. Other events keep their order, and the first cycle still drops cached ones.

The present cycle has two phases. It drains the connectors controller, the RFID reader and the service button in turn, asks each energy meter once, and adds every non-null event to eventsToEnqueue. Only after that does anything go to the queue. That is harmless for a card read or a button press, but a ChargePointStoppingInternalEvent with Reason PowerLoss is treated the same way, although it is the one event that probably has a real deadline.

The two-phase shape costs that event in two ways. It waits for every remaining poll, including all the meters, and it keeps its position behind events collected before it. Worse, all the polls share one try block. If the connectors controller returns the stop and the RFID reader then throws, control leaves the block before the enqueue phase, and the stop sits in the list. A later cycle probably picks it up, but only if that cycle gets through all its polls; a reader that keeps throwing would hold it back each time. Peripherals failing just as power drops is a plausible combination.

I want the decision made at the moment an event is read. A small helper, CollectEvent, takes each polled event, adds it to the list, and if it is a power-loss stop enqueues it immediately and takes it off the list again. Sorting the list before the enqueue phase would fix the order but not the waiting or the failing reader. Wrapping each device in its own try block would be broader: it changes what a failed first cycle means for cached events, which is a separate question. So a device that throws still prevents the ones after it from being polled in that cycle, and a stop that would have come from one of those is not read any sooner.

The order inside the helper matters. PollEvent has probably already removed the event from the device, so if Enqueue throws and the event is nowhere else, it is lost. Adding it first and removing it only after Enqueue returns means a failed attempt leaves it in the list for the normal path. I remove by last index rather than by value, because the event was appended just before and I then need no assumption about how events compare.

The meters need slightly more care. AddRange over the Select and Where chain takes in all meter events before any of them could be handled. Iterating the same lazy chain with foreach passes each result to the helper before the next meter is polled, so a stop from the first meter is not held up by an exception from the second. Each meter is still asked once per cycle and nulls are still filtered out.

The first-cycle loop stays. Normally it will no longer find a stop, since that has already gone out, but it still catches one whose immediate Enqueue failed. Both places need the same test on type and Reason, so I move it into IsPowerLossStop rather than keep two copies. Stops with any other Reason are still dropped on the first cycle and queued in the usual order later.

Take a later cycle where the connectors return an ordinary event A and then a power-loss stop P, and the reader returns a card read R. Today the list is A, P, R and the queue receives A, P, R. With the helper, P goes out during the connectors poll and the queue receives P, A, R. If the reader throws instead of returning R, today nothing is queued in that cycle; afterwards P is already queued and only A remains in the list.

Whoever consumes the queue will therefore see the stop before events that were read ahead of it; I expect that is welcome, but the consumer should be checked. The helper also writes a debug line when it sends a stop early. InternalEventCheckerFactory builds the listener with four arguments and needs no change. Tests should pin the P, A, R order, P arriving exactly once when the reader throws, a first cycle yielding only P from a cached card read plus P, and a retry after a failed Enqueue.

@@ -2,9 +2,10 @@
  * Polls the connector controller, RFID reader, service button and energy meters on a 100 ms cycle
  * and forwards the events they report into an internal event queue. Listen runs the loop on the
  * calling thread until that queue reports Cancelled, and Stop asks the queue from the last Listen
- * call to stop. Each cycle first gathers events into a reusable list and only then enqueues them.
- * This lets the first cycle drop events cached during start-up while still passing on power-loss
- * stops.
+ * call to stop. Each cycle first gathers events into a reusable list and only then enqueues them,
+ * which lets the first cycle drop events cached during start-up. Power-loss stops are the
+ * exception: they are enqueued as soon as they are read, on every cycle, ahead of the other events
+ * of that cycle.
  */
 using Zenvibex.Charging.ChargePoint.Common.InternalEvents;
 using Zenvibex.Charging.Common.Logging;
@@ -62,25 +63,30 @@
                 {
                     //NOTE: Collect all currently available events from the hardware,
                     //then put them from the interim list into the EQ.
+                    //Power loss stops don't wait for that, CollectEvent passes them on at once.
                     InternalEvent evt = null;
                     // Each source is drained until PollEvent returns null, so every event buffered
                     // since the last cycle is taken in one pass, in the order connectors, RFID,
                     // service button.
                     while ((evt = _connectorsController.PollEvent()) != null)
                     {
-                        eventsToEnqueue.Add(evt);
+                        CollectEvent(evt, eventsToEnqueue, internalEventQueue);
                     }
                     while ((evt = _rfidReader.PollEvent()) != null)
                     {
-                        eventsToEnqueue.Add(evt);
+                        CollectEvent(evt, eventsToEnqueue, internalEventQueue);
                     }
                     while ((evt = _serviceButton.PollEvent()) != null)
                     {
-                        eventsToEnqueue.Add(evt);
+                        CollectEvent(evt, eventsToEnqueue, internalEventQueue);
                     }
                     // Unlike the sources above, each energy meter is polled only once per cycle,
-                    // and a meter returning null adds nothing.
-                    eventsToEnqueue.AddRange(_energyMeters.Select(em => em.PollEvent()).Where(e => e != null));
+                    // and a meter returning null adds nothing. The query is lazy, so each event is
+                    // handled before the next meter is polled.
+                    foreach (InternalEvent meterEvent in _energyMeters.Select(em => em.PollEvent()).Where(e => e != null))
+                    {
+                        CollectEvent(meterEvent, eventsToEnqueue, internalEventQueue);
+                    }
 
                     // On the first cycle everything collected is dropped except a
                     // ChargePointStoppingInternalEvent whose Reason is PowerLoss. For example, a
@@ -95,8 +101,8 @@
                         //ChargePointStopped because a charge point can loose powerat any time.
                         foreach (InternalEvent e in eventsToEnqueue)
                         {
-                            if (e is ChargePointStoppingInternalEvent chargePointStoppingEvent
-                                && chargePointStoppingEvent.Reason == ChargePointStopReason.PowerLoss)
+                            // Only still in the list if enqueuing it during collection failed.
+                            if (IsPowerLossStop(e))
                             {
                                 internalEventQueue.Enqueue(e);
                             }
@@ -130,6 +136,31 @@
             _log.Info("Listen: stopped.");
         }
 
+        /// <summary>
+        /// Keeps an event for the end of the cycle, except a power-loss stop, which goes to the
+        /// queue at once. The stop leaves the list only after Enqueue has returned, so that a
+        /// failed attempt is repeated with the rest of the list.
+        /// </summary>
+        private static void CollectEvent(
+            InternalEvent evt,
+            List<InternalEvent> collectedEvents,
+            IInternalEventQueue internalEventQueue)
+        {
+            collectedEvents.Add(evt);
+            if (IsPowerLossStop(evt))
+            {
+                _log.Debug("Listen: Enqueuing power loss stop ahead of other hw events");
+                internalEventQueue.Enqueue(evt);
+                collectedEvents.RemoveAt(collectedEvents.Count - 1);
+            }
+        }
+
+        private static bool IsPowerLossStop(InternalEvent evt)
+        {
+            return evt is ChargePointStoppingInternalEvent chargePointStoppingEvent
+                && chargePointStoppingEvent.Reason == ChargePointStopReason.PowerLoss;
+        }
+
         public void Stop()
         {
             _log.Debug("Stop called");
